The shared parameter names cover only commands where each name carries one value. A query that filters on several service entries, with one parameter per entry, has no shared way to get distinct names, so each caller has to build its own strings and keep the command text and the parameters in step by hand. Provide consistent names for the entries of a list, counted from 1, plus the comma-separated run of them for an IN clause. Refuse positions or counts below 1. Existing names must stay exactly as they are.

Each property here returns one fixed string, such as "@ServCntr" or "@ServCntrList". That suits a command that takes one value per name, and callers pair them up that way, handing one name and one value to GetParameter. It does not stretch to a condition like IN with three entries, because one named parameter stands for one value. Passing a joined string through ServCntrList only works when the command on the other side splits it, and whether a given command does so still has to be checked case by case.

The need is therefore a family of names derived from a base name. For three entries under ServCntr, the present members offer only "@ServCntr", which cannot be bound three times with different values in one command. A caller has to append its own suffix in two places, once in the command text and once when creating the parameters, and any difference between the two leaves a parameter undeclared. Since this class already owns the spelling of the names, it is the natural place to own the suffix as well.

I could add fixed properties such as a first, second and third entry, but the number of entries is only known at run time, so that would always stop short. I could also change what ServCntrList returns, but its value is what existing commands are bound by, so it has to stay. Two small static methods are enough: Numbered gives the name for one position, and NumberedList gives the whole run for the command text. NumberedList calls Numbered for each entry, so the two cannot drift apart. Both take the base name as an argument, which lets UnitNo or any other property here be used in the same way.

With the new code, Numbered with ServCntr and 2 gives "@ServCntr_2", and NumberedList with ServCntr and 3 gives "@ServCntr_1, @ServCntr_2, @ServCntr_3". The underscore keeps the position visibly apart from the base name, so a derived name does not read like one of the fixed ones. I count from 1 because a position reads more naturally that way; a caller looping over an array from zero has to pass the index plus one, and the comment says where counting starts. The number is formatted with the invariant culture, so the name does not depend on the machine's settings.

The edge that matters is an empty list. An IN clause with nothing between the brackets is not valid SQL, and returning an empty string would only move the failure to the server. A count of 0 therefore throws ArgumentOutOfRangeException, and the caller decides whether no entries means no filter or no rows. A position of 0 or -1 is refused in the same way, since "@ServCntr_-1" would not be a usable name. I set no upper bound, because how many parameters a command accepts is the server's matter.

The opening comment speaks only of properties, so it has to mention the derived names too, and a short remark at ServCntrList should say that it names a single parameter and point to the alternative. Tests should pin the exact strings for counts of 1 and 3, check that each name in the run equals what Numbered returns for that position, and confirm that 0 throws from both methods. One assertion that ServCntr and ServCntrList keep their current values is worth having as well.

@@ -1,8 +1,11 @@
 /*
  * Holds the names of database command parameters as static read-only properties. Each getter
- * returns a fixed string that starts with the "@" prefix used for named parameters. No state is
- * kept, and nothing has to be called first, so any property can be read at any time.
+ * returns a fixed string that starts with the "@" prefix used for named parameters. Two methods
+ * derive numbered names from these, for commands that take one parameter per entry of a list.
+ * No state is kept, and nothing has to be called first, so any member can be used at any time.
  */
+using System;
+using System.Globalization;
 namespace eInspectionPlus.Data.ERP
 {
   /// <summary>
@@ -15,6 +18,10 @@
         public static string SONumber { get { return "@SONumber"; } }
         public static string CompanyName { get { return "@CompanyName"; } }
         public static string ServCntr { get { return "@ServCntr"; } }
+        /// <summary>
+        /// Names a single parameter. For one parameter per entry, use NumberedList and Numbered
+        /// with ServCntr.
+        /// </summary>
         public static string ServCntrList { get { return "@ServCntrList"; } }
         /// <summary>
         /// PageIndex, PageSize and PageNo are three separate names; which of them a given command
@@ -54,5 +61,30 @@
         public static string ErpOwnerOffice { get { return "@ErpOwnerOffice"; } }
         public static string ErpCurrentOffice { get { return "@ErpCurrentOffice"; } }
         public static string AppCurrentOffice { get { return "@AppCurrentOffice"; } }
+
+        /// <summary>
+        /// Name for one entry of a list, made from a base name and a position counted from 1:
+        /// ServCntr and 2 give "@ServCntr_2".
+        /// </summary>
+        public static string Numbered(string parameterName, int position)
+        {
+            if (position < 1) { throw new ArgumentOutOfRangeException("position"); }
+            return parameterName + "_" + position.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Names for the positions 1 to count, separated by commas, to stand between the brackets
+        /// of an IN clause. An empty list has no valid form there, so count must be at least 1.
+        /// </summary>
+        public static string NumberedList(string parameterName, int count)
+        {
+            if (count < 1) { throw new ArgumentOutOfRangeException("count"); }
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = Numbered(parameterName, i + 1);
+            }
+            return string.Join(", ", names);
+        }
     }
 }
